The console start tests repeat themselves. Each start is checked by wrapping the call in an exit code assertion around an out variable, so the expected code, the arguments and the output are tangled in one expression. The full name of the composition point is typed out three times, and a fresh temporary path is assembled in two places, once with our prefix and once without. Please tidy this so that each start reads as one plain step and each of those facts is stated once. Every start and every check must remain as strict as today.

The two tests start the console program four times, and every start has the same shape. A variable called output is declared without a value, run is called with it as an out argument, and the int that run returns goes straight into Assert.Equal. To see what a start does I have to unpick three things from one expression: the expected exit code, the arguments, and the fact that output is filled as a side effect. The next line then reads output as though it had been assigned in the ordinary way.

The cause is the signature of run. It has two results, the exit code and the text, and it hands the less interesting one back as the return value. No call keeps the exit code; each one only compares it with 0 or 1. The text is what the following assertions work on. So the natural result is the text, and the exit code is an expectation that the helper can check for itself.

I therefore let run take the expected exit code first, then the arguments, and return what was printed. Inside, it reads the output to the end and waits for exit in the same order as now, then asserts that the exit code equals the expected one before returning. The assertion moves, but it is the same equality, and no start can skip it because the parameter is mandatory. A failing exit code still stops the test before any text is examined, exactly as the nested form does.

One alternative is to return both values in a small result object and leave the assertion in the tests. That would remove the out variable but keep two statements per start, with nothing gained, since no test wants the exit code for anything but that comparison. Another is a pair of helpers, one for success and one for failure. With only the codes 0 and 1 in play, that hides a number that is worth seeing at the call, so a plain argument is better.

The second repetition is the name Shop.Shop.Start.Run(). It stands in the expected listing, in the argument of the second start and in the expected heading of that start. These are one fact: what the first start lists is what the user passes back to the second. The name probably joins the project name to the namespace, class and method, so it depends on the sample source, and a constant right beneath that source is where somebody changing the sample will notice it. The wrong name in the other test, Nothing.Run(), is also used as both argument and expected text, but only there, so a local constant is enough.

The composed strings have to come out identical. Today the first check looks for "Composition point: Shop.Shop.Start.Run()"; with the constant it is "Composition point: " followed by Shop.Shop.Start.Run(), which is the same text. The heading is "== " plus the constant, again equal to the present literal. For the wrong name, "No composition point named " plus Nothing.Run() gives what is written out now. The fixed part of each message stays visible in the test, so a change of wording in the program is still caught.

The third repetition is the temporary path. The wrong input test combines the temp folder with a new Guid, while writeProject does the same with mefeditor- in front and Shop below it. I put that in one helper that returns a path and does not create it. The difference matters, because the first wrong input has to be a folder that is missing. Only writeProject creates anything, through its existing CreateDirectory call on the Shop folder.

That helper also removes a small detour. writeProject builds the path down to Shop in one go and then climbs back with Path.GetDirectoryName to return the parent. Suppose the temp folder is /tmp/ and the Guid reads abc for short. Today folder is /tmp/mefeditor-abc/Shop and the return value is /tmp/mefeditor-abc. Afterwards root is /tmp/mefeditor-abc, folder is root with Shop appended, and root is returned. Both values are the same, and the name of what is returned is there to read.

One value does shift: the missing folder is now called mefeditor-abc where it was plain abc. It is just as unique and just as absent, and the check only asks that the output starts with "No project in", so the path that may follow has no influence. In exchange, everything these tests put into a message or on disk carries the same recognisable prefix.

No new test is needed, since the two existing ones are what is being rearranged. What has to hold is that they still make four starts, expecting 0 twice and then 1 twice, each followed by the same text checks. The helpers are private to the class, so their new shapes concern nobody else, and both test methods keep their names. If an exit code is wrong, the failure is now raised inside run, but the stack trace still leads to the calling line in the test.

@@ -33,34 +33,43 @@
     }
 }";
 
+        /// <summary>
+        /// The composition point of <see cref="Source"/>, as the console start names it.
+        /// </summary>
+        const string RunPoint = "Shop.Shop.Start.Run()";
+
         [Fact]
         public void StartListsAndExecutesCompositionPoints()
         {
             var folder = writeProject();
-            string output;
-            Assert.Equal(0, run(out output, folder));
-            Assert.Contains("Composition point: Shop.Shop.Start.Run()", output);
+            var output = run(0, folder);
+            Assert.Contains("Composition point: " + RunPoint, output);
             Assert.Contains("typeCatalog: System.ComponentModel.Composition.Hosting.TypeCatalog", output);
             Assert.Contains("cart: Shop.Cart", output);
             Assert.Contains("unsatisfied: Price of cart", output);
 
-            Assert.Equal(0, run(out output, folder, "Shop.Shop.Start.Run()"));
-            Assert.Contains("== Shop.Shop.Start.Run()", output);
+            output = run(0, folder, RunPoint);
+            Assert.Contains("== " + RunPoint, output);
         }
 
         [Fact]
         public void StartEndsWithMessageOnWrongInput()
         {
-            string output;
-            Assert.Equal(1, run(out output, Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))));
+            var output = run(1, temporaryPath());
             Assert.StartsWith("No project in", output);
-            Assert.Equal(1, run(out output, writeProject(), "Nothing.Run()"));
-            Assert.Contains("No composition point named Nothing.Run()", output);
+
+            const string missing = "Nothing.Run()";
+            output = run(1, writeProject(), missing);
+            Assert.Contains("No composition point named " + missing, output);
         }
 
+        /// <summary>
+        /// Writes the project into a folder of its own and gives the folder above it.
+        /// </summary>
         static string writeProject()
         {
-            var folder = Path.Combine(Path.GetTempPath(), "mefeditor-" + Guid.NewGuid().ToString("N"), "Shop");
+            var root = temporaryPath();
+            var folder = Path.Combine(root, "Shop");
             Directory.CreateDirectory(folder);
             var extensionPoints = typeof(CompositionPointAttribute).Assembly.Location;
             File.WriteAllText(Path.Combine(folder, "Shop.csproj"), "<Project Sdk=\"Microsoft.NET.Sdk\"><ItemGroup>" +
@@ -68,10 +77,21 @@
                 "<Reference Include=\"MEFEditor.ExtensionPoints\"><HintPath>" + extensionPoints + "</HintPath></Reference>" +
                 "</ItemGroup></Project>");
             File.WriteAllText(Path.Combine(folder, "Start.cs"), Source);
-            return Path.GetDirectoryName(folder);
+            return root;
         }
 
-        static int run(out string output, params string[] args)
+        /// <summary>
+        /// Gives a new path in the temporary folder. Nothing is created there.
+        /// </summary>
+        static string temporaryPath()
+        {
+            return Path.Combine(Path.GetTempPath(), "mefeditor-" + Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>
+        /// Runs the console start, checks its exit code and gives what it printed.
+        /// </summary>
+        static string run(int expectedExitCode, params string[] args)
         {
             var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MEFEditor.exe");
             var info = new ProcessStartInfo("mono", "\"" + exe + "\" \"" + string.Join("\" \"", args) + "\"")
@@ -81,9 +101,10 @@
             };
             using (var process = Process.Start(info))
             {
-                output = process.StandardOutput.ReadToEnd();
+                var output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-                return process.ExitCode;
+                Assert.Equal(expectedExitCode, process.ExitCode);
+                return output;
             }
         }
     }
